The victory screen's challenge reminder replays all three slots even when the player has fewer than three current challenges. Slots with no challenge are still started, and the buttons wait for each of them to report that it has finished; a tap also tells them to jump to their end. Only slots that hold a challenge should take part. The buttons should pop after the last real one, or right away if there are none. A tap during the last replay must pop the buttons once, not twice. With three or more challenges, the untouched replay should run as it does today.

The replay is a chain of states. Starting from Default, each call to BeginNextState picks the item to unhook and the item to display, then advances by exactly one: Challenge1, Challenge2, Challenge3, Ended. The item being displayed is hooked through ChallengeItemDidDisplayProgress, and that event is what brings the chain back for its next step. The buttons pop once the state reaches Ended.

The weakness is that the switch never asks whether a slot has anything in it. Init does know: it reads tChallenges.Length into a local, tests it before binding the first item, and the header comment says a slot without a challenge gets Init(null, false). That knowledge is gone when Init returns, because the count is only a local. By the time the chain runs, a bound slot and an empty one look the same to it.

So the screen relies on an item with no challenge answering DisplayProgress by raising its event. Perhaps it does, perhaps after a delay meant for a real progress bar, perhaps not at all; that still has to be checked in the item class. I do not want the buttons to depend on the answer. If an empty item stays silent, the chain stops there and the buttons never pop by themselves, leaving a tap or back press as the only way on. If it does answer, the player may simply be waiting on a slot with nothing to show.

Take one current challenge. Under the present lines, the first event moves the state from Challenge1 to Challenge2, hooks survivalChallengeItem2 and calls DisplayProgress on it, although it was set up with null. Two more events, both from empty slots, are needed before Ended. Under the new lines, the same first event finds challengeCount equal to 1, so the state goes from Challenge1 directly to Ended, the first item is unhooked, nothing else is hooked, and PopButtons(false) runs in that same call.

With no challenges at all, the present code goes from Default to Challenge1 and starts an empty item. With the new code the first step goes from Default to Ended, so the buttons pop on the initial call. That makes PopButtons run very early, while the panel is only just beginning. It is probably fine, since a tap can already trigger it at almost any moment, but it is worth watching once on screen.

To carry the count across, I keep it in a private field, challengeCount, set in Init right beside the existing local. The value can be greater than three if the manager holds more challenges than there are slots. That does no harm, because it is only ever compared with 0, 1 and 2, and the state after Challenge3 is Ended whatever the count says. Challenges fill the slots in array order, so a single number describes every slot and there is no need for a flag per item.

I considered making the check inside the existing switch, with a branch to Ended in each case. It works, but every case would then carry the same fallback next to its pair of item assignments, and the item for a given state would still be spelled out twice: once when it is displayed and once when it is removed. Two small private methods read better. One gives the state that follows, the other gives the item belonging to a state. BeginNextState then takes the item of the old state, advances, and takes the item of the new state.

Another option is to leave this class alone and have the item raise its event immediately when it has no challenge. I reject that because the order of the replay is this panel's job, and other users of the item may rely on how it behaves now. It would also keep the chain stepping through slots it has no reason to visit.

The states without an item need care. Default and Ended both yield null from the item lookup, which matches what the switch leaves in tItemToRemove on the first step and in tItemToDisplay on the last. The existing null test before unhooking therefore keeps its meaning, and so does the one before hooking and starting. If BeginNextState is called when the state is already Ended, the present switch matches no case and the buttons pop; the new code stays at Ended, touches no item, and pops them as well.

The tap path needs attention because my change would otherwise make an existing flaw more common. OnTap calls BeginNextState(true) to unhook the current item, and later calls PopButtons(false) itself. If the tap lands during Challenge3, the inner call reaches Ended and pops the buttons, and then OnTap pops them a second time. Today that happens only on the third item. Once short lists end early, a tap on the only challenge would do the same.

I settle it by making the pop at the end of BeginNextState conditional on removeOnly being false. With removeOnly true the method now only advances and unhooks, and the caller is responsible for the buttons, which OnTap already handles on every skip. For a tap during Challenge3 with three challenges, the present lines give two PopButtons(false) calls, one before the SkipToEnd calls and one after. The new lines give one, after them. The method's summary has to say so, since that parameter now governs the buttons too.

The skip should follow the same rule as the replay. At present OnTap calls SkipToEnd on all three items regardless of what they hold. I guard each call with the count, so two challenges mean two calls and an empty list means none. An empty item was initialised with null and has no end to jump to. If SkipToEnd happens to do something useful for an empty item, such as hiding it, that would matter here, but the Init(null, false) call is the more likely place for it and I would confirm that.

What callers see with a full set does not move: from Default the states still run Challenge1, Challenge2, Challenge3 and Ended, each item is hooked before its DisplayProgress call, and the finished one is unhooked before the next is started. The public item fields keep their names, so whatever is assigned to them in the scene stays assigned. The header comment does need correcting, because it says the chain ends after the third item, which is true only when all three slots are filled.

Tests should cover counts of zero, one, two, three and four, checking which items get DisplayProgress and that the buttons pop after the last filled slot. A second group should tap during each replay and check that PopButtons is called exactly once, that SkipToEnd reaches only the filled slots, and that a late progress event from the unhooked item changes nothing. The cases I care most about are one challenge with a tap during its replay and no challenges with no input, since those go through both new decisions.

@@ -4,7 +4,9 @@
  * challenges to the three items, and calls Init(null, false) on any slot that has no challenge.
  * Begin starts a state machine. Each item's ChallengeItemDidDisplayProgress event calls
  * BeginNextState, which unhooks the finished item, then hooks and starts the next one, and moves
- * to Ended after the third. A tap or back press jumps straight to Ended.
+ * to Ended after the last slot that has a challenge. Empty slots are never started or skipped to
+ * their end, and with no challenges at all Begin goes straight to Ended. A tap or back press jumps
+ * straight to Ended.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 	EChallengesReminderState state = EChallengesReminderState.Default;
 
+	// Number of current challenges found by Init, possibly more than the three slots. Slots past it are empty.
+	int challengeCount = 0;
+
 	public override void Init(SOLRALIOVictoryScreen _manager, bool _lastScreen)
 	{
 		// Set before base.Init, which places the buttons section at this height.
@@ -26,6 +31,7 @@
 
 		Challenge[] tChallenges = ChallengesManager.instance.currentChallenges;
 		int tChallengeCount = tChallenges.Length;
+		challengeCount = tChallengeCount;
 		if (tChallengeCount > 0)
 		{
 			survivalChallengeItem1.Init(tChallenges[0]);
@@ -69,41 +75,14 @@
 
 	/// <summary>
 	/// With removeOnly true, the state still advances and the finished item is unhooked, but the
-	/// next item is neither hooked nor started, so the chain stops.
+	/// next item is neither hooked nor started, so the chain stops. The buttons are not popped
+	/// either: that is left to the caller.
 	/// </summary>
 	void BeginNextState(bool removeOnly)
 	{
-		SOLRALIOChallengeItem tItemToRemove = null;
-		SOLRALIOChallengeItem tItemToDisplay = null;
-		switch (state)
-		{
-		case EChallengesReminderState.Default:
-			{
-				tItemToDisplay = survivalChallengeItem1;
-				state = EChallengesReminderState.Challenge1;
-				break;
-			}
-		case EChallengesReminderState.Challenge1:
-			{
-				tItemToDisplay = survivalChallengeItem2;
-				tItemToRemove = survivalChallengeItem1;
-				state = EChallengesReminderState.Challenge2;
-				break;
-			}
-		case EChallengesReminderState.Challenge2:
-			{
-				tItemToDisplay = survivalChallengeItem3;
-				tItemToRemove = survivalChallengeItem2;
-				state = EChallengesReminderState.Challenge3;
-				break;
-			}
-		case EChallengesReminderState.Challenge3:
-			{
-				tItemToRemove = survivalChallengeItem3;
-				state = EChallengesReminderState.Ended;
-				break;
-			}
-		}
+		SOLRALIOChallengeItem tItemToRemove = GetItemForState(state);
+		state = GetNextState(state);
+		SOLRALIOChallengeItem tItemToDisplay = GetItemForState(state);
 
 		if (tItemToRemove != null)
 		{
@@ -116,9 +95,41 @@
 			tItemToDisplay.DisplayProgress();
 		}
 
-		if (state == EChallengesReminderState.Ended)
+		if (state == EChallengesReminderState.Ended && !removeOnly)
 		{
 			PopButtons(false);
+		}
+	}
+
+	// Goes to Ended as soon as the next slot has no challenge.
+	EChallengesReminderState GetNextState(EChallengesReminderState _state)
+	{
+		switch (_state)
+		{
+		case EChallengesReminderState.Default:
+			return challengeCount > 0 ? EChallengesReminderState.Challenge1 : EChallengesReminderState.Ended;
+		case EChallengesReminderState.Challenge1:
+			return challengeCount > 1 ? EChallengesReminderState.Challenge2 : EChallengesReminderState.Ended;
+		case EChallengesReminderState.Challenge2:
+			return challengeCount > 2 ? EChallengesReminderState.Challenge3 : EChallengesReminderState.Ended;
+		default:
+			return EChallengesReminderState.Ended;
+		}
+	}
+
+	// The item displayed during the given state, or null for Default and Ended.
+	SOLRALIOChallengeItem GetItemForState(EChallengesReminderState _state)
+	{
+		switch (_state)
+		{
+		case EChallengesReminderState.Challenge1:
+			return survivalChallengeItem1;
+		case EChallengesReminderState.Challenge2:
+			return survivalChallengeItem2;
+		case EChallengesReminderState.Challenge3:
+			return survivalChallengeItem3;
+		default:
+			return null;
 		}
 	}
 	
@@ -129,9 +140,18 @@
 			// Unhooks the item that is displaying now, so its progress event can no longer advance
 			// the chain after the skip.
 			BeginNextState(true);
-			survivalChallengeItem1.SkipToEnd();
-			survivalChallengeItem2.SkipToEnd();
-			survivalChallengeItem3.SkipToEnd();
+			if (challengeCount > 0)
+			{
+				survivalChallengeItem1.SkipToEnd();
+			}
+			if (challengeCount > 1)
+			{
+				survivalChallengeItem2.SkipToEnd();
+			}
+			if (challengeCount > 2)
+			{
+				survivalChallengeItem3.SkipToEnd();
+			}
 			PopButtons(false);
 			state = EChallengesReminderState.Ended;
 		}
